Event points can be listed for a whole media item, but they can only be written one at a time. Adjusting a media item's timeline or clearing it means every caller writes its own loop, sends updates for offsets that never moved, and can touch an event point of another media item by mistake.

Let callers store the event and trim offsets of many event points of one media item, writing only what differs, and remove all event points of a media item, each with a count back. Both should be usable directly on what the Create methods return. Existing calls must keep compiling and behaving as now.

Reading and writing are lopsided here. GetEventPointList takes a media number and gives back all the event points under it, while every write takes exactly one mpeventpoint. UpdateEventTimeOffset sends one offset and one mpeventpointnum, and RemoveEventPoint hands one row to Delete. Anything that concerns the timeline of a media item as a whole has to be put together outside this class.

That costs more than a loop. UpdateEventTimeOffset never looks at what is stored, so a caller with twenty event points and one moved marker either sends twenty updates or does its own comparison. It also identifies the row only by its own number, so a stray event point from another media item in the caller's list is updated without complaint. The class already knows how to read the rows of a media item, so it is the natural place to settle both questions.

Take media 7 with event point 11 at event offset 5 and trim offset 0, and event point 12 at 9 and 2. A caller wants 11 at 6 and 0, leaves 12 alone, and by accident includes event point 30, which belongs to media 8. Today, calling UpdateEventTimeOffset for each sends three statements, and the one for 30 goes out like the others. With UpdateTimeOffsets(7, ...) the stored rows 11 and 12 are read first, one statement goes out for the event offset of 11, event point 12 compares equal, 30 is not among the rows of media 7 and is skipped, and the result is 1.

The obvious alternative is the whole-row Update. It would save a statement when both offsets move, but it presumably writes the other columns too, so an object the caller has held for a while could put stale values back. The narrower updates exist to change a single offset column, and I want to keep that property. So I compare each offset separately and call UpdateEventTimeOffset or UpdateTrimTimeOffset only where the value differs. A single query setting both columns would be neater still, but I would first have to check how the query builder expresses two assignments, and two statements for one row is an acceptable price.

The count needs a decision because of that. If event point 12 goes from 9 and 2 to 10 and 3, two statements run, but a caller thinks of it as one changed event point. Adding up the raw results would report 2. I therefore note whether either update touched a row and raise the count once, so this case gives 1. That relies on the updates returning an affected-row count, which is probably what their long result is.

Timing of the reads matters. GetEventPointList returns a Select over the executed query, so rows are mapped only as somebody enumerates. Writing through the same context in the middle of that could collide with a reader that is still open, depending on how DatabaseContext works. A small private ReadEventPoints pulls the list into memory first, and both new operations use it. The caller's own sequence gets the same treatment, since it may well be a lazily transformed GetEventPointList. This also means that a sequence which throws halfway does so before anything is written.

The same event point can appear twice in the input. If the second occurrence were compared with the row as first read, going from 5 to 6 and then back to 5 would leave 6 in the database, because the final 5 would look unchanged. After a successful write I replace the remembered row with the one just stored, so the last occurrence wins. In that example both writes happen and the count is 2, so the documentation should say that repeated entries are counted for each change.

For event points that are not under the given media number I considered throwing. A row deleted by somebody else between loading and saving would then turn an ordinary save into a failure, whereas an update by number that finds no row simply has nothing to change. Skipping fits that better, provided the documentation says so plainly. Callers who need certainty can compare against GetEventPointList themselves.

Removal follows the same pattern but is simpler. RemoveEventPointList(7) reads the rows, passes each to RemoveEventPoint and sums the affected counts: 2 for the media item above if each delete reports one row, and 0 for a media item without event points. A single delete by media number would be one round trip, but it needs a delete template whose form I have not verified, and the row-wise Delete is already trusted here. Neither operation opens a transaction, so a failure partway leaves the earlier writes in place, just as a caller's own loop does.

Reachability is the remaining question. Both Create overloads are typed as IMediaEventPointContext, so new public methods on the class would be out of reach without a cast. Extending the interface would force every other implementation to follow, which is more than this need justifies. Declaring the factories as returning MediaEventPointContext exposes the new methods and still converts to the interface wherever one is expected. The data access adapter passes the result of Create straight into its own Create, and that keeps compiling. The signature does change at the binary level, so assemblies that call the factories have to be rebuilt together with this one.

Nothing changes for the single-row methods: their signatures and bodies stay, and the new code calls them instead of repeating their queries. The header comment describes how writes are divided up, so it should also mention the operations that cover a media item and the fact that they load rows before writing.

Tests should pin down the example with 11, 12 and 30, including that 30 keeps its offsets. They should also cover a change to the trim offset alone, both offsets changing with a count of 1, the repeated event point ending at its last value, and a lazily evaluated GetEventPointList passed as input. For removal, a media item with rows, one with none, and a neighbouring media item whose rows survive are enough.

@@ -4,7 +4,9 @@
  * DatabaseContext from a data source name and passes it to the other, which wraps it. Query
  * templates are built once in static fields and shared by every instance, and each call fills the
  * Value placeholders in the order they appear. Whole-row writes go through Insert, Update and
- * Delete, while two narrower updates change a single offset column.
+ * Delete, while two narrower updates change a single offset column. UpdateTimeOffsets and
+ * RemoveEventPointList work on the event points of one media item; they load its rows first and
+ * then go through the single-row writes, without a transaction of their own.
  */
 using Meldanix.Core.Infrastructure;
 using Meldanix.Data;
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="dataSourceName">Data source name </param>
         /// <returns>return MediaEventPointContext with default database instance context</returns>
-        public static IMediaEventPointContext Create(string dataSourceName)
+        public static MediaEventPointContext Create(string dataSourceName)
         {
             DatabaseContext context = new DatabaseContext(dataSourceName);
             return Create(context);
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="context">Database context</param>
         /// <returns>MediaEventPointContext context</returns>
-        public static IMediaEventPointContext Create(DatabaseContext context)
+        public static MediaEventPointContext Create(DatabaseContext context)
         {
             return new MediaEventPointContext(context);
         }
@@ -66,6 +68,15 @@
             return _context.Execute(_eventPointListQuery, mediaID).Select(x => x.GetDataObject<mpeventpoint>());
         }
 
+        /// <summary>
+        /// Reads a media item's event points to the end, so that the caller can write through the
+        /// same context while walking the result.
+        /// </summary>
+        private List<mpeventpoint> ReadEventPoints(long mediaID)
+        {
+            return GetEventPointList(mediaID).ToList();
+        }
+
         private static IQuery _eventPointQuery = Select.From<mpeventpoint>()
              .Where.Column(mpeventpoint.Columns.MPEVENTPOINTNUM).Equals.Value
              .EndQuery;
@@ -118,6 +129,53 @@
         }
 
         /// <summary>
+        /// Stores the event and trim offsets of several event points of one media item. Only the
+        /// offset columns that differ from the stored row are written.
+        /// </summary>
+        /// <param name="mediaID">The media number the event points belong to.</param>
+        /// <param name="eventPoints">The event points with the wanted offsets. Those not stored
+        /// under the media number are skipped.</param>
+        /// <returns>count of changed event points; one that is passed repeatedly counts each time
+        /// it is changed</returns>
+        public long UpdateTimeOffsets(long mediaID, IEnumerable<mpeventpoint> eventPoints)
+        {
+            // The caller's sequence may itself be a query on this context, so it is read to the
+            // end before the first write.
+            List<mpeventpoint> wantedEventPoints = eventPoints.ToList();
+            var storedByNumber = ReadEventPoints(mediaID).ToDictionary(x => x.mpeventpointnum);
+            long changedCount = 0;
+
+            foreach (mpeventpoint eventPoint in wantedEventPoints)
+            {
+                mpeventpoint stored;
+                if (!storedByNumber.TryGetValue(eventPoint.mpeventpointnum, out stored))
+                {
+                    continue;
+                }
+
+                bool written = false;
+                if (eventPoint.eventtimeoffset != stored.eventtimeoffset)
+                {
+                    written |= UpdateEventTimeOffset(eventPoint) > 0;
+                }
+
+                if (eventPoint.trimtimeoffset != stored.trimtimeoffset)
+                {
+                    written |= UpdateTrimTimeOffset(eventPoint) > 0;
+                }
+
+                if (written)
+                {
+                    // A later entry for the same row must be compared with what is stored now.
+                    storedByNumber[eventPoint.mpeventpointnum] = eventPoint;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// This method removes event point record from the database
         /// </summary>
         /// <param name="eventPoint">The event point.</param>
@@ -126,5 +184,21 @@
         {
             return _context.Delete(eventPoint);
         }
+
+        /// <summary>
+        /// This method removes all event point records of a media item from the database
+        /// </summary>
+        /// <param name="mediaID">The media number whose event points are removed.</param>
+        /// <returns>affected rows count, 0 when the media item has no event points</returns>
+        public long RemoveEventPointList(long mediaID)
+        {
+            long removedCount = 0;
+            foreach (mpeventpoint eventPoint in ReadEventPoints(mediaID))
+            {
+                removedCount += RemoveEventPoint(eventPoint);
+            }
+
+            return removedCount;
+        }
     }
 }
